When the random-level test fails, it reports almost nothing. A wrong tree or tent count shows only the two numbers. A touching or lonely tent shows only cell indexes. The test also does not say which of the 20 attempts failed. If no attempt succeeds, the message is a bare "False". A maintainer cannot see the board that broke the rule without rerunning it by hand. Failures should show the attempt and the generated grid.

RandomLevelPlacesTreesAndTentsInPairsWithTentsApart runs up to 20 generation attempts from a fixed seed of 7. For each successful attempt it checks the result in two ways. Assert.Equal checks that there are 7 trees and 7 tents. Assert.False and Assert.True check that no tents touch and that each tent has a tree beside it. At the end, a bare Assert.True(made > 0) checks that at least one attempt worked.

When any of these checks fails, the message leaves out what matters most. It does not give the layout of the 36 cells. It does not say which attempt produced them. "tents touch at 14 and 21" says that two tents are too close, but not what surrounds them, and not whether the generator put them there or the check misread the grid. A failing count shows only "Expected: 7, Actual: 6". The final check gives only "Assert.True() Failure" with no hint that every attempt returned false.

I want a small static helper next to Level and Board that draws a level as text, one row per line. An empty cell is '.', a tree (3) is 'T', a tent (2) is 'A', and any other value shows as its number. This keeps a stray value such as 1 visible instead of hiding it. Rows break on (i + 1) % SquareSize == 0. A guard on SquareSize > 0 keeps a size of zero from dividing by zero. The helper walks level.Cells.Count rather than size * size. The Level helper already allows a cell count that does not match the size, so drawing every cell is the honest choice.

In the test, each successful attempt builds one string. It holds the attempt number, the seed and the drawn grid, and every failure message in that attempt ends with it. xUnit's Assert.Equal for ints takes no message. So the two count checks become Assert.True(trees.Count == 7, ...) and Assert.True(tents.Count == 7, ...). The message states the expected and found counts, so nothing is lost and the check is just as strict. The adjacency and beside-tree checks keep their conditions and their existing text, with the grid appended. The final check gains a message saying that none of the 20 attempts with seed 7 gave a level. Building the string on every successful attempt costs a 36-cell loop, which does not matter in a test.

Take an attempt where tents sit at 14 and 21. Today the output is "tents touch at 14 and 21". With the new lines it reads "tents touch at 14 and 21 on attempt 3 with seed 7:" followed by six rows. Row 2 holds an 'A' at column 2 and row 3 holds an 'A' at column 3, so the diagonal contact can be seen at once. If every attempt fails, the message names the cause instead of a bare failure. No check gets looser, no other test changes, and passing runs behave exactly as before.

@@ -39,6 +39,25 @@
 		board.MaxTentsPerLine = maxTentsPerLine;
 		board.Max0TentCount = maxZeroLines;
 		return board;
+	}
+
+	/// <summary>
+	/// Draws the level as one line of text per row so that a failing check shows the board: '.' for
+	/// an empty cell, 'T' for a tree (3), 'A' for a tent (2) and the number for any other value.
+	/// </summary>
+	private static string Show(GameLevels.GameLevel level)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for (int i = 0; i < level.Cells.Count; i++)
+		{
+			int cell = level.Cells[i];
+			text.Append(cell == 0 ? "." : cell == 3 ? "T" : cell == 2 ? "A" : cell.ToString());
+			if (level.SquareSize > 0 && (i + 1) % level.SquareSize == 0)
+			{
+				text.Append('\n');
+			}
+		}
+		return text.ToString();
 	}
 
 	[Fact]
@@ -57,10 +76,12 @@
 				continue;
 			}
 			made++;
+			// Every message below ends with the attempt and the drawn grid, so a failure shows the board.
+			string shown = "attempt " + attempt + " with seed 7:\n" + Show(level);
 			List<int> trees = level.Cells.FindAll(c => c == 3);
 			List<int> tents = level.Cells.FindAll(c => c == 2);
-			Assert.Equal(7, trees.Count);
-			Assert.Equal(7, tents.Count);
+			Assert.True(trees.Count == 7, "expected 7 trees but found " + trees.Count + " on " + shown);
+			Assert.True(tents.Count == 7, "expected 7 tents but found " + tents.Count + " on " + shown);
 			// For each tent, no other tent may lie among its eight neighbours (dx and dy both at
 			// most 1), and a tree must lie directly beside it (dx + dy == 1). For example, i = 14
 			// is x 2, y 2.
@@ -75,13 +96,13 @@
 				for (int j = 0; j < 36; j++)
 				{
 					int dx = Math.Abs(j % 6 - x), dy = Math.Abs(j / 6 - y);
-					Assert.False(j != i && level.Cells[j] == 2 && dx <= 1 && dy <= 1, "tents touch at " + i + " and " + j);
+					Assert.False(j != i && level.Cells[j] == 2 && dx <= 1 && dy <= 1, "tents touch at " + i + " and " + j + " on " + shown);
 					besideTree |= level.Cells[j] == 3 && dx + dy == 1;
 				}
-				Assert.True(besideTree, "tent " + i + " has no tree beside it");
+				Assert.True(besideTree, "tent " + i + " has no tree beside it on " + shown);
 			}
 		}
-		Assert.True(made > 0);
+		Assert.True(made > 0, "none of the 20 attempts with seed 7 gave a level");
 	}
 
 	[Fact]
